The feelings overview always lists every type, so someone with many of them has to scroll to find one. The adapter should let the screen narrow the rows to types whose name contains a typed text, ignoring case and surrounding spaces, and show everything again when the text is blank. Clicking, deleting, adding and reordering must act on the right types while the list is narrowed, and the stored order must stay correct for hidden types too. GetTypes must still return every type, and the empty callback must fire only when no types remain at all.

Today the adapter has one list, _types, and it serves two purposes. It is the full set of feeling score types in stored order, and it is also the set of rows on screen. ItemCount is _types.Count, binding reads _types[position], and both OnClick and DeleteItem index _types with the row position. Nothing can hide a type without removing it from the list.

That double role is the real obstacle to narrowing the list. As soon as some types are hidden, a row position and an index into _types are different numbers. Every member that takes a position has to know which of the two it holds. A filter applied only to binding would look right and then open or delete the wrong type.

The caller could instead build a shorter list and hand it to a new adapter. I reject that, because GetTypes would then return the shortened list. I know that the overview fragment sets OrderInTable for a new type from GetTypes().Count, so a filtered list of two out of ten would give the new type order 2 instead of 10. The adapter has to keep the full list and treat the filter as a view over it.

So I keep _types exactly as it is and add a second list, _matchingTypes, which exists only while a filter is active. A private VisibleTypes property returns the matching list if there is one and _types otherwise. With no filter, the rows come from the very same list object as now. That matters because GetTypes hands out the adapter's own list, and a permanent second copy would drift if anyone changed that list directly.

The filter itself is SetNameFilter. Null or blank text clears both filter fields; any other text is trimmed and matched as a substring with a culture-aware, case-insensitive comparison. A type without a name cannot match, so it is hidden while a filter is set. I rebuild the matches on every call, even for the same text, so that a renamed type is picked up when the filter is set again. The call ends in NotifyDataSetChanged, since any number of rows may change at once, and it writes nothing to storage.

Take the types Anger, Calm, Angst and Joy. At present ItemCount is 4 and row 1 is always Calm. With the filter text "an" the matches are Anger and Angst, ItemCount becomes 2, and a click on row 1 passes Angst to the delegate. Indexing _types with that same 1 would have passed Calm, which is not even on screen.

Moving is the delicate part. The present onItemMove walks from fromPosition to toPosition in neighbour swaps, and each Swap also calls MoveFeelingScoreTypeFromTo with those indices. Storage therefore expects positions in the full order, and passing row positions under a filter would reorder the wrong types there. I translate both row positions into indices in _types first and then do the same neighbour swaps over the full range.

In the example, dragging Anger from row 0 to row 1 under the filter becomes a move from index 0 to index 2. The swaps are (0,1) and (1,2), and the full list ends as Calm, Angst, Anger, Joy. Using the raw row numbers would swap only (0,1) and give Calm, Anger, Angst, Joy, in which the two visible types have not changed places at all. The matching list gets one removal and one insertion, giving Angst, Anger, which agrees with the full order.

I considered swapping only the two visible types and leaving the hidden ones at fixed indices. That would mean storage calls for indices that are not neighbours, and the current code never makes such calls, so I do not want to depend on how storage treats them. The price of my choice is that dragging a row down past hidden types and back up may leave it beside its visible neighbour and not at its exact old index. Hidden types keep their order among themselves, which seems a fair result.

Because the upward and downward loops differ only in sign, I fold them into one loop with a step of 1 or -1. For a move from 1 to 4 without a filter this yields (1,2), (2,3) and (3,4), and for 4 to 1 it yields (4,3), (3,2) and (2,1), the same pairs in the same order as now. Equal positions still cause no swap, and NotifyItemMoved keeps receiving row positions, which is what the RecyclerView works with.

Deletion needs care because the positive button runs later than the lookup. The type to delete is captured from the visible rows when the dialog opens, but the filter could change before the answer arrives, and then the captured position would point at another row. I look the row up again inside the handler, remove the type from both lists, and notify only if it had a row. Without a filter this should be the same row number as before.

The emptiness check after deletion stays on _types.Count. If Joy is the only match and it is deleted while other types are hidden, the callback must stay silent, because types do remain. The fragment decides between its empty text and the list from ItemCount, so with no matches it would choose the empty text whenever it evaluates that. Whether that wording suits a fruitless search is a question for the screen and still has to be checked when the filter gets its input field.

AddType appends to _types as before. Under a filter, a matching type is also appended to the matching list and announced at its last row. A type that does not match gets no row, so announcing an insertion would report a row that ItemCount does not include, and the RecyclerView treats that as an inconsistency. The type is still in GetTypes and appears once the filter is cleared.

Tests should pin the unfiltered behaviour first: the same counts, clicks and swap pairs as today, and the same list object from GetTypes. With a filter they should cover a click and a deletion on a row whose index differs in the full list, moves in both directions across a hidden type, and adding one matching and one hidden type. They should also check that blank text restores all rows and that deleting the last match does not fire the empty callback while hidden types remain.

@@ -5,7 +5,9 @@
  * asks to confirm deletion. Pressing a row's drag handle starts a drag through
  * OnStartDragListener, and the ItemTouchHelperAdapter callbacks then move or dismiss items. Every
  * swap during a move is written to FeelingScoreType storage as well as the in-memory list, and
- * deleting the last type fires OnEmpty.
+ * deleting the last type fires OnEmpty. A name filter can narrow the rows to the matching types.
+ * Adapter positions then count only the visible rows, while the full list and the stored order
+ * still cover every type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         public delegate void OnEmpty();
 
         private List<FeelingScoreType> _types;
+        // Both are null while no filter is set. Otherwise _matchingTypes holds the types that match
+        // _nameFilter, in the same relative order as in _types.
+        private string _nameFilter;
+        private List<FeelingScoreType> _matchingTypes;
+
+        // The types that have a row, indexed by adapter position.
+        private List<FeelingScoreType> VisibleTypes => _matchingTypes ?? _types;
+
         private OnItemClick OnClickDelegate;
         private Context _Context;
         private OnStartDragListener _onStartDragListener;
@@ -71,20 +81,61 @@
 
         /// <summary>
         /// Returns the adapter's own list, not a copy, so callers see later moves and deletions.
+        /// It holds every type, including those that the name filter hides.
         /// </summary>
         public List<FeelingScoreType> GetTypes()
         {
             return _types;
         }
 
+        /// <summary>
+        /// Shows only the types whose name contains the given text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every type again. Nothing is written to storage.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _nameFilter = null;
+                _matchingTypes = null;
+            }
+            else
+            {
+                _nameFilter = text.Trim();
+                // FindAll keeps the order of _types, which onItemMove relies on.
+                _matchingTypes = _types.FindAll(MatchesNameFilter);
+            }
+            NotifyDataSetChanged();
+        }
+
+        // Only called while a filter is set.
+        private bool MatchesNameFilter(FeelingScoreType type)
+        {
+            return type.Name != null
+                && type.Name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Translates an adapter position into an index in the full list.
+        private int IndexInTypes(int position)
+        {
+            return _matchingTypes == null ? position : _types.IndexOf(_matchingTypes[position]);
+        }
+
         public void AddType(FeelingScoreType type)
         {
             _types.Add(type);
-            // New types are always appended, so the inserted position is the last index.
-            NotifyItemInserted(_types.Count - 1);
-        }
-
-        public override int ItemCount => _types.Count;
+            if (_matchingTypes != null)
+            {
+                // A type that the filter hides gets no row, so there is nothing to announce.
+                if (!MatchesNameFilter(type))
+                    return;
+                _matchingTypes.Add(type);
+            }
+            // New types are always appended, so the inserted position is the last row.
+            NotifyItemInserted(VisibleTypes.Count - 1);
+        }
+
+        public override int ItemCount => VisibleTypes.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -98,20 +149,20 @@
         {
             if (holder is FeelingScoreTypeViewHolder)
             {
-                (holder as FeelingScoreTypeViewHolder).OnBind(_types[position]);
+                (holder as FeelingScoreTypeViewHolder).OnBind(VisibleTypes[position]);
             }
         }
 
         public void OnClick(int position)
         {
-            OnClickDelegate.Invoke(_types[position]);
+            OnClickDelegate.Invoke(VisibleTypes[position]);
         }
 
         public void DeleteItem(int position)
         {
             // The type is captured now because the dialog handler runs later, after the user
             // answers.
-            FeelingScoreType toDelete = _types[position];
+            FeelingScoreType toDelete = VisibleTypes[position];
             new AlertDialog.Builder(_Context)
                 .SetTitle(Resource.String.delete)
                 .SetMessage(Resource.String.feelings_type_delete)
@@ -119,8 +170,15 @@
                 {
                     // The type is removed from the list and the view before it is deleted from
                     // storage.
+                    // The row is looked up again because the filter may have changed since the
+                    // dialog opened.
+                    int row = VisibleTypes.IndexOf(toDelete);
                     _types.Remove(toDelete);
-                    NotifyItemRemoved(position);
+                    _matchingTypes?.Remove(toDelete);
+                    if (row >= 0)
+                    {
+                        NotifyItemRemoved(row);
+                    }
                     toDelete.Delete();
                     if (_types.Count == 0)
                     {
@@ -135,23 +193,25 @@
         /// <summary>
         /// Moves the item one neighbour at a time. For example, moving from 1 to 4 swaps (1,2),
         /// (2,3) and (3,4), so the item ends at 4 and the old items 2 to 4 shift up by one. Each
-        /// swap also updates storage.
+        /// swap also updates storage. While a filter is set, the positions are translated to the
+        /// full list first, so the item also passes the hidden types between the two rows.
         /// </summary>
         public void onItemMove(int fromPosition, int toPosition)
         {
-            if (fromPosition < toPosition)
-            {
-                for (int i = fromPosition; i < toPosition; i++)
-                {
-                    Swap(_types, i, i +1);
-                }
-            }
-            else
-            {
-                for (int i = fromPosition; i > toPosition; i--)
-                {
-                    Swap(_types, i, i -1);
-                }
+            int fromIndex = IndexInTypes(fromPosition);
+            int toIndex = IndexInTypes(toPosition);
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                Swap(_types, i, i + step);
+            }
+
+            if (_matchingTypes != null)
+            {
+                // The visible rows only need the end result, as storage is already up to date.
+                FeelingScoreType moved = _matchingTypes[fromPosition];
+                _matchingTypes.RemoveAt(fromPosition);
+                _matchingTypes.Insert(toPosition, moved);
             }
             NotifyItemMoved(fromPosition, toPosition);
         }
@@ -163,7 +223,8 @@
 
         /// <summary>
         /// Whatever T is, each swap also calls FeelingScoreType.MoveFeelingScoreTypeFromTo with the
-        /// same two indices, so the stored order tracks the list.
+        /// same two indices, so the stored order tracks the list. The indices must therefore be
+        /// those of the full list, never positions among filtered rows.
         /// </summary>
         public static void Swap<T>(List<T> list, int index1, int index2)
         {
